If the path planner returns an odd number of points, clicking to move the agent breaks. The guiding routine always treats the next point as the partner of the current one, so the last, unpaired point makes it read past the end of the path. The agent is teleported instead of walking, and the routine stops with an error. An unpaired final point should be walked to like any other destination, with no teleport.

The click handler asks `NavMeshExtension.PortalManager.GetPath` for the route and starts `GoToDestination`. That coroutine reads the array two points at a time. It calls `agent.Warp(path[i])` on the first point, increments `i`, then calls `agent.SetDestination(path[i])` on the second and waits until the agent arrives. The loop guard only checks `i < path.Length` before the warp. Nothing checks that the point after it exists. The code even has a comment admitting that an odd-length path runs the next index out of range and ends the coroutine with an error.

Two concrete inputs show the damage. With three points p0, p1, p2, the agent warps to p0 and walks to p1, and `i` becomes 2. Because 2 < 3, it then warps to p2, `i` becomes 3, and `path[3]` throws. The agent lands on the final point by teleport rather than by walking, and the coroutine dies before `agent.Stop(true)`. With a single point p0, the agent warps straight to it and the same exception follows. The planner probably returns odd lengths when the last leg has no portal pair, for example when the target lies on the agent's own section. So this is a reachable case, not a theoretical one.

One option is to drop the trailing point, or to refuse to start the coroutine unless the length is even. Either way the clicked destination could be silently ignored, which is worse than the crash. The better reading is that an unpaired final point is a walking target whose start is wherever the previous leg left the agent. So I make the warp conditional on `i + 1 < path.Length`. When the point has a partner, the routine warps and advances exactly as today. When it does not, the warp is skipped and the same point becomes the `SetDestination` target. After that the existing `pathPending` wait, the remaining-distance loop and the final `i++` all run unchanged. Even-length paths behave exactly as before, which keeps every current caller's result the same.

Under the new lines, the three-point path warps to p0, walks to p1, and at `i == 2` sees that 3 is not less than 3. It therefore walks to p2 from p1, `i` becomes 3, the loop ends and `agent.Stop(true)` runs. The one-point path walks from the current position to p0 and stops. An empty array skips the loop as before. A test should pin down lengths 1, 2 and 3. For each it should check that no exception occurs, that the agent ends at the last point, and that no warp happens for the unpaired point.

Some comments become false and need fixing. These are the note in `Update` describing the path as pure pairs, the header comment of the coroutine, and the out-of-range warning. The latter goes away because the situation is now handled. The destination comment now also covers the unpaired final point.

@@ -44,7 +44,7 @@
                 pointerObj.transform.position = hit.point;
 
                 // The path is read as pairs: the start of each leg, then where the agent should
-                // walk to.
+                // walk to. A trailing unpaired point is walked to directly from the last leg's end.
                 path = NavMeshExtension.PortalManager.GetPath(transform.position, pointerObj.transform.position);
 
                 // Stop any other running coroutine.
@@ -61,19 +61,24 @@
     IEnumerator GoToDestination()
     {
         // Pairs are consumed two at a time: warp to the first point, then walk to the second.
+        // A lone point left at the end is walked to without a warp.
         int i = 0;
 
         // Iterating over the path
         while (i < path.Length)
         {
-            // Teleporting the agent to the first corner of the link.
-            agent.Warp(path[i]);
-            // An odd-length path makes the next index go out of range and ends the coroutine with
-            // an error.
-            i++;
+            // Only warp when the point has a partner to walk to; an unpaired final point is
+            // the walking target itself, reached from where the previous leg ended.
+            if (i + 1 < path.Length)
+            {
+                // Teleporting the agent to the first corner of the link.
+                agent.Warp(path[i]);
+                i++;
+            }
 
-            // Setting the destination of the agent to the 2nd corner of the link.
-            agent.SetDestination(path[i]); 
+            // Setting the destination of the agent to the 2nd corner of the link, or to the
+            // unpaired final point.
+            agent.SetDestination(path[i]);
 
             // In certain condition, the agent's path remains pending for a few frames
             // start looping till it gets a valid path.
